A payment transaction can tell a screen that it is rejected, paid, sent for payment or reserved, but not when it got there. The row holds a separate date for each of those states, so every grid or report that wants to show the status with its date has to repeat the flag order itself and can easily put the wrong date beside the label. We want the transaction to offer, read-only, the one date that belongs to the status it currently shows, empty when that date was never recorded. The existing status texts must stay exactly as they are.

StatusExp reduces three flags to one label. It tests Neuspjeh first, then Placen, then UPlacanju, and falls through to "REZERVIRAN". That order is the whole rule, and it exists only as a chain of ifs that each return a text. Nothing else can ask which state won, except by comparing the displayed Croatian string or by copying the chain.

That matters once somebody wants the date next to the label. The entity carries DatumNeuspjeh, DatumPlacen, DatumPlacanja and DatumRezervacije, and a row that has moved through several states probably has more than one of them filled. Taking the latest date, or the first one that is not null, looks tempting but is not the same rule: the label comes from the flags, so the date has to come from the flags too.

I could write a second property with its own copy of the three tests. It would be shorter, but the two copies would have to be kept in step by hand, and a disagreement would show up as a believable wrong date and not as an error. So I put the order into one private method, OdrediStatus, which returns a small private enum, and let both the label and the new DatumStatusaExp read from it. Switching on the text of StatusExp would also avoid a second copy, but then rewording a label would silently break the date.

Take a row with Placen and UPlacanju both true, DatumPlacanja on 3 March and DatumPlacen on 5 March. Today StatusExp gives "PLAĆEN", and a caller who checks UPlacanju first would pair that with 3 March. With the change StatusExp still gives "PLAĆEN", because OdrediStatus returns Placen before it looks at UPlacanju, and DatumStatusaExp gives 5 March. If Neuspjeh is set on the same row as well, the label is "ODBIJEN" both before and after, and the date becomes DatumNeuspjeh.

The awkward case is a flag without its date, say Placen true with DatumPlacen null. I return null there and do not fall back to DatumPlacanja or DatumRezervacije. A different date under "PLAĆEN" would read as the day the money went out, which the row does not actually say; an empty cell is honest. A fresh object with no flags set gives "REZERVIRAN" and whatever DatumRezervacije holds, which may also be null. The pairing of UPlacanju with DatumPlacanja is my reading of the names: Placen has its own date in DatumPlacen, so DatumPlacanja is probably when the payment was sent. That should be checked against the code that sets the flag.

The new property has a getter and no setter on purpose. This class is queried through a data context, and a settable public property could probably be picked up as a column that the table does not have. A computed getter avoids that and also prevents anyone from assigning a date that contradicts the flags. The price is the same as for StatusExp: it is meant for loaded objects, and a database query should keep filtering on the stored fields. Existing queries do just that, for instance on Aktivan and UPlacanju, so they are not touched.

For existing readers of StatusExp nothing changes. The return texts stay, the order stays, and the surrounding try with its "-" fallback still wraps the evaluation, now including the call to OdrediStatus. I leave that fallback alone, and I do not copy it into the date property, since that getter only reads plain values and has nothing to recover from. The one visible addition is a new public member, which a grid that generates its columns automatically, or a serializer that writes out every public property, would probably start to show.

Tests should pin the pairing more than the individual values. I would fill all four dates with different days and run through the eight flag combinations, checking label and date together each time, so that a later change of order cannot move one without the other. One more case with Placen true and DatumPlacen null, while the other dates are filled, should expect null and so guard against a well-meant fallback. None of this needs a database.

@@ -1,7 +1,8 @@
 /*
  * Models one payment transaction of a protocol, with its amounts, currencies, status flags and
  * dates for reservation, payment and failure, and SEPA file details. The Exp properties pick the
- * amount and currency code by the current year and turn the flags into a status label. Each
+ * amount and currency code by the current year and turn the flags into a status label with the
+ * date that belongs to it. Each
  * currency property opens its own EvvarenDataContext on every read and falls back to an empty
  * string when the lookup throws.
  */
@@ -13,6 +14,11 @@
 {
     public class ProtokolTransakcijePlacanja
     {
+        /// <summary>
+        /// State that the flags add up to; StatusExp and DatumStatusaExp both start from it.
+        /// </summary>
+        private enum StatusTransakcije { Rezerviran, UPlacanju, Placen, Odbijen }
+
         private bool _plati;
         public virtual ICollection<ProtokolVeze> ProtokolVeze { get; set; }
         public virtual Protokol Protokol { get; set; }
@@ -150,11 +156,12 @@
             {
                 try
                 {
-                    if (Neuspjeh)
+                    var status = OdrediStatus();
+                    if (status == StatusTransakcije.Odbijen)
                         return "ODBIJEN";
-                    if (Placen)
+                    if (status == StatusTransakcije.Placen)
                         return "PLAĆEN";
-                    if (UPlacanju)
+                    if (status == StatusTransakcije.UPlacanju)
                         return "POSLAN NA PLAĆANJE";
 
                     return "REZERVIRAN";
@@ -164,6 +171,41 @@
                     return "-";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the date that belongs to the status shown by StatusExp. It is null when that
+        /// date was not recorded; the date of another status is never used in its place.
+        /// </summary>
+        public DateTime? DatumStatusaExp
+        {
+            get
+            {
+                switch (OdrediStatus())
+                {
+                    case StatusTransakcije.Odbijen:
+                        return DatumNeuspjeh;
+                    case StatusTransakcije.Placen:
+                        return DatumPlacen;
+                    case StatusTransakcije.UPlacanju:
+                        return DatumPlacanja;
+                    default:
+                        return DatumRezervacije;
+                }
+            }
+        }
+
+        // The order matters: the first true flag decides the status.
+        private StatusTransakcije OdrediStatus()
+        {
+            if (Neuspjeh)
+                return StatusTransakcije.Odbijen;
+            if (Placen)
+                return StatusTransakcije.Placen;
+            if (UPlacanju)
+                return StatusTransakcije.UPlacanju;
+
+            return StatusTransakcije.Rezerviran;
         }
 
         /// <summary>
